The detail history dialog can show a memo either for a selection list or for one row handed over directly. The other row commands cannot: registering a memo, registering an AS request and opening the per-customer overall menu all refuse a single row and do nothing, without telling the user. Let these three commands work on a single row as well, acting on exactly that row whatever is checked in the list. Everything they do with a list of rows today must stay as it is, including the toasts for no checked row or several checked rows.

The commands in this dialog take an untyped argument, and each has a guard that decides whether the argument is usable. CanShowMemo accepts two shapes: a non-empty sequence of SuyonggaTotalInfoDtoViewModel, or one such object by itself. Its comment says why, namely that memo viewing can be started from a selection list or from one row. CanRegisterMemo, CanRegisterAS and CanOverallBySuyonggaWithRemoteUnit know only the first shape.

The cause is the cast. Each of those three guards does obj as IEnumerable of the row type and returns true only if the result is non-null and non-empty. A lone row is not a sequence, so the cast gives null and ret stays false. Nothing in the guard tells the user anything, so a command started from one row simply appears dead, while viewing the memo of the same row is allowed.

Relaxing the guards is not enough on its own. OnRegisterMemo and OnRegisterAS repeat the same cast in their bodies, so a row that got past a wider guard would become null again there and would not be treated as a usable target. The rule for what counts as target rows has to be the same in the guard and in the handler, which argues for writing it once.

I therefore want one small private helper, GetCommandTargetRows, that turns the argument into rows. A single row becomes a list holding just that row, a sequence comes back as the very same object, and anything else gives null, as the cast does now. A second helper, HasCommandTargetRows, adds the non-null and non-empty test, and the guards return its result.

The code itself suggests another route: copy the extra else-if branch from CanShowMemo into each guard and give each handler a separate single-row path. That would repeat the type test in six more spots and leave two menu calls per handler to keep in step. Normalising to a sequence keeps one path, and the receiving menus probably expect a sequence anyway, since that is all they are given by these handlers today.

CanShowMemo can use the same helper without changing its answers. For null it is false before and after, for an empty list false, for a list with rows true, for one row true. Its comment claims that it differs from the other guards, and that stops being true, so the comment has to be reworded in any case. Leaving its own copy of the rule beside the shared one would only invite the two to drift apart.

The static type matters in OnRegisterAS. The comment there says that the menu receives a tuple of the rows and EditModeType.NEW, and a tuple's type follows the declared types of its parts. If I passed a List directly, the tuple would be a different type and a pattern match on the receiving side could fail. The helper returns IEnumerable of the row type, so items has the same declared type as under the cast and the tuple keeps its shape.

The overall menu needs more thought, because its handler does not take the target from the argument. The passed sequence only gates entry, and the target is the one checked row in SuyonggaTotalInfoListVM. For a single row that would be wrong: the user acts on row A, but the menu would open for whichever row happens to be checked, or a toast would complain about the selection. So a directly passed row has to take precedence over the check marks.

I can do this by choosing the source once: the helper's one-row list when the argument is a row, and CheckedRawItems otherwise. The existing two checks and the FirstOrDefault then run on that source. A one-row list is neither empty nor longer than one, so it passes both and firstItem is the passed row. In the list case the checks see the same rows as today, in the same order, and raise the same toasts.

Take a lone row A as the argument for memo registration. Today the cast gives null, CanRegisterMemo returns false and no menu opens. With the helper, rows is a list containing A, the guard returns true, and items in the handler is again a one-row list with A. For a list of A and B nothing differs: the cast succeeds today, and the helper hands back that same list.

For the overall menu, suppose B and C are checked and the argument is A alone. Today the guard returns false and nothing happens. Afterwards the source is the list with A, its count is 1, and SelectedSuyonggaInfo becomes A. If the argument is instead the list of A, B and C with the same two rows checked, the source is CheckedRawItems, its count is 2, and the single-item toast appears just as it does today.

I leave some guards narrow on purpose. CanMemoManagement and CanRegisterASManagement decide whether the memo and AS popups toggle, and CanRegisterASHistory serves a handler elsewhere in the class. Widening those would change handlers that I am not touching here. The summary on CanRegisterASManagement, however, says that it follows the same rule as the other guards, which becomes misleading, so it should state that only a sequence is accepted.

Two points remain to be checked. The guards are probably also used to enable the commands, in which case a control that passes one row becomes enabled, and that is the intent. The overall menu still receives RawItems as its list beside the selected row. A row taken from this dialog is presumably in that list, and I would not add it if it were missing, because that would alter the list for the receiving menu.

A test should pin the guards for null, an unrelated object, an empty list, a list with rows and a lone row: the first three false, the last two true for the four commands that share the rule. It should check that memo and AS registration receive exactly the passed row, and that a list argument reaches the menu as the same instance. For the overall menu, the valuable case is a lone row while other rows are checked, next to the unchanged toasts for zero and two checked rows with a list argument.

@@ -113,22 +113,34 @@
 
         // OnMemoManagement(): the copy built is in InstallStatusDetailHistoryViewModel.ManagementPopups.cs (toggles the memo popup; OnRegisterMemo opens the menu)
 
+        /// <summary>
+        /// Turns a command argument into the rows to act on. A single row becomes a list holding
+        /// just that row, a sequence of rows is returned as it is, and anything else gives null.
+        /// </summary>
+        private static IEnumerable<SuyonggaTotalInfoDtoViewModel> GetCommandTargetRows(object obj)
+        {
+            if (obj is SuyonggaTotalInfoDtoViewModel row)
+            {
+                return new List<SuyonggaTotalInfoDtoViewModel> { row };
+            }
+
+            return obj as IEnumerable<SuyonggaTotalInfoDtoViewModel>;
+        }
+
+        /// <summary>
+        /// True for a single row object or a non-empty sequence of rows.
+        /// </summary>
+        private static bool HasCommandTargetRows(object obj)
+        {
+            var rows = GetCommandTargetRows(obj);
+
+            return rows != null && !rows.IsNullOrEmpty();
+        }
+
         private bool CanShowMemo(object obj)
         {
-            // Unlike the other guards, this also accepts a single row object, so OnShowMemo can be
-            // invoked either from a selection list or from one row.
-            var ret = false;
-            var items = obj as IEnumerable<SuyonggaTotalInfoDtoViewModel>;
-            if (items != null && !items.IsNullOrEmpty())
-            {
-                ret = true;
-            }
-            else if(obj is SuyonggaTotalInfoDtoViewModel)
-            {
-                ret = true;
-            }
-
-            return ret;
+            // OnShowMemo can be invoked either from a selection list or from one row.
+            return HasCommandTargetRows(obj);
         }
 
         private async void OnShowMemo(object obj)
@@ -401,20 +413,11 @@
         }
 
         /// <summary>
-        /// Same rule as the other list guards: a non-null, non-empty sequence of rows is required.
+        /// Accepts a selection list or a single row, like CanShowMemo.
         /// </summary>
         private bool CanOverallBySuyonggaWithRemoteUnit(object obj)
         {
-            var ret = false;
-            var items = obj as IEnumerable<SuyonggaTotalInfoDtoViewModel>;
-            if (items != null
-                && !items.IsNullOrEmpty()
-                )
-            {
-                ret = true;
-            }
-
-            return ret;
+            return HasCommandTargetRows(obj);
         }
 
         private async void OnOverallBySuyonggaWithRemoteUnit(object obj)
@@ -425,21 +428,26 @@
                     return;
 
                 LogUtil.AddLog($"단말기정보 - 수용가별  종합정보 링크");
-                // As in OnShowMemo, the passed sequence only gates entry. The target is taken from
-                // the checked rows, and exactly one must be checked.
-                if (SuyonggaTotalInfoListVM.CheckedRawItems.IsNullOrEmpty())
+                // A row passed on its own is the target, whatever is checked. As in OnShowMemo, a
+                // passed sequence only gates entry: the target is then taken from the checked
+                // rows, and exactly one must be checked.
+                var targetItems = obj is SuyonggaTotalInfoDtoViewModel
+                    ? GetCommandTargetRows(obj)
+                    : SuyonggaTotalInfoListVM.CheckedRawItems;
+
+                if (targetItems.IsNullOrEmpty())
                 {
                     Overlay.ToastAsync(Res.common_NoSelectedItems);
                     return;
                 }
 
-                if (SuyonggaTotalInfoListVM.CheckedRawItems.Count() > 1)
+                if (targetItems.Count() > 1)
                 {
                     Overlay.ToastAsync(Res.common_SelectSingleItemOnly);
                     return;
                 }
 
-                var firstItem = SuyonggaTotalInfoListVM.CheckedRawItems.FirstOrDefault();
+                var firstItem = targetItems.FirstOrDefault();
                 // The overall menu receives the full raw row list together with the selected row,
                 // so it has both the chosen customer and the surrounding list.
                 var queryParamInfo = new OverallBySuyonggaQueryParameterDtoViewModel(null)
@@ -457,9 +465,117 @@
         }
 
         /// <summary>
-        /// True only for a non-null, non-empty sequence of rows.
+        /// Accepts a selection list or a single row, like CanShowMemo.
         /// </summary>
         private bool CanRegisterMemo(object obj)
+        {
+            return HasCommandTargetRows(obj);
+        }
+
+        private async void OnRegisterMemo(object obj)
+        {
+            try
+            {
+                if (!CanRegisterMemo(obj)) return;
+
+                LogUtil.AddLog($"메모등록: obj={obj}");
+
+                // A single row arrives here as a one-row list, so the menu always gets a sequence.
+                var items = GetCommandTargetRows(obj);
+                if (items != null)
+                {
+                    // The whole sequence is passed as the load parameter, so memo registration can
+                    // target several rows at once, unlike memo viewing.
+                    await Overlay.RequestMenu(MenuType.수용가메모게시판_등록, loadParam: items);
+                }
+                else
+                {
+                    Overlay.ToastAsync(Res.common_NoSelectedItems);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
+            finally
+            {
+                // A return inside try still runs finally, so the memo popup is closed on every
+                // exit, including when the guard rejects obj.
+                ShowMemoManagementPopUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as CanMemoManagement: only a non-null, non-empty sequence, not a single row.
+        /// </summary>
+        private bool CanRegisterASManagement(object obj)
+        {
+            var ret = false;
+            var bookMarkTargetItems = obj as IEnumerable<SuyonggaTotalInfoDtoViewModel>;
+
+            if (bookMarkTargetItems != null
+                 && !bookMarkTargetItems.IsNullOrEmpty()
+                )
+            {
+                ret = true;
+            }
+
+            return ret;
+        }
+
+        // OnRegisterASManagement(): the copy built is in InstallStatusDetailHistoryViewModel.ManagementPopups.cs (toggles the AS popup; OnRegisterAS opens the menu)
+
+        private bool CanRegisterAS(object obj)
+        {
+            // Accepts a selection list or a single row, like CanShowMemo.
+            return HasCommandTargetRows(obj);
+        }
+
+        private async void OnRegisterAS(object obj)
+        {
+            try
+            {
+                if (!CanRegisterAS(obj)) return;
+
+                LogUtil.AddLog($"AS접수등록: obj={obj}");
+
+                //Null 체크와 Empty 체크
+                // Typed as IEnumerable for one row too, so the tuple below keeps the same type.
+                var items = GetCommandTargetRows(obj);
+                // The AS receipt menu is given a tuple of the rows and EditModeType.NEW, so it
+                // opens in new-entry mode for the passed rows.
+                if (items != null)
+                {
+                    if (items.IsNullOrEmpty())
+                    {
+                        Overlay.ToastAsync(Res.common_NoSelectedItems);
+                        return;
+                    }
+
+                    //AS접수 등록 화면 띄우기
+                    await Overlay.RequestMenu(MenuType.AS요청게시판_접수, loadParam: (items,EditModeType.NEW));
+                }
+                else
+                {
+                    Overlay.ToastAsync(Res.common_NoSelectedItems);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
+            finally
+            {
+                // Closes the AS popup on every exit, including the guard's early return and caught
+                // exceptions.
+                ShowAsManagementPopUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Requires a non-null, non-empty sequence of rows, like the other list guards.
+        /// </summary>
+        private bool CanRegisterASHistory(object obj)
         {
             var ret = false;
             var items = obj as IEnumerable<SuyonggaTotalInfoDtoViewModel>;
@@ -470,126 +586,6 @@
 
             return ret;
         }
-
-        private async void OnRegisterMemo(object obj)
-        {
-            try
-            {
-                if (!CanRegisterMemo(obj)) return;
-
-                LogUtil.AddLog($"메모등록: obj={obj}");
-
-                var items = obj as IEnumerable<SuyonggaTotalInfoDtoViewModel>;
-                if (items != null)
-                {
-                    // The whole sequence is passed as the load parameter, so memo registration can
-                    // target several rows at once, unlike memo viewing.
-                    await Overlay.RequestMenu(MenuType.수용가메모게시판_등록, loadParam: items);
-                }
-                else
-                {
-                    Overlay.ToastAsync(Res.common_NoSelectedItems);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
-            }
-            finally
-            {
-                // A return inside try still runs finally, so the memo popup is closed on every
-                // exit, including when the guard rejects obj.
-                ShowMemoManagementPopUp = false;
-            }
-        }
-
-        /// <summary>
-        /// Same non-null, non-empty sequence rule as the other guards.
-        /// </summary>
-        private bool CanRegisterASManagement(object obj)
-        {
-            var ret = false;
-            var bookMarkTargetItems = obj as IEnumerable<SuyonggaTotalInfoDtoViewModel>;
-
-            if (bookMarkTargetItems != null
-                 && !bookMarkTargetItems.IsNullOrEmpty()
-                )
-            {
-                ret = true;
-            }
-
-            return ret;
-        }
-
-        // OnRegisterASManagement(): the copy built is in InstallStatusDetailHistoryViewModel.ManagementPopups.cs (toggles the AS popup; OnRegisterAS opens the menu)
-
-        private bool CanRegisterAS(object obj)
-        {
-            // True only for a non-null, non-empty sequence of rows.
-            var ret = false;
-            var items = obj as IEnumerable<SuyonggaTotalInfoDtoViewModel>;
-            if (items != null && !items.IsNullOrEmpty())
-            {
-                ret = true;
-            }
-
-            return ret;
-        }
-
-        private async void OnRegisterAS(object obj)
-        {
-            try
-            {
-                if (!CanRegisterAS(obj)) return;
-
-                LogUtil.AddLog($"AS접수등록: obj={obj}");
-
-                //Null 체크와 Empty 체크
-                var items = obj as IEnumerable<SuyonggaTotalInfoDtoViewModel>;
-                // The AS receipt menu is given a tuple of the rows and EditModeType.NEW, so it
-                // opens in new-entry mode for the passed rows.
-                if (items != null)
-                {
-                    if (items.IsNullOrEmpty())
-                    {
-                        Overlay.ToastAsync(Res.common_NoSelectedItems);
-                        return;
-                    }
-
-                    //AS접수 등록 화면 띄우기
-                    await Overlay.RequestMenu(MenuType.AS요청게시판_접수, loadParam: (items,EditModeType.NEW));
-                }
-                else
-                {
-                    Overlay.ToastAsync(Res.common_NoSelectedItems);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
-            }
-            finally
-            {
-                // Closes the AS popup on every exit, including the guard's early return and caught
-                // exceptions.
-                ShowAsManagementPopUp = false;
-            }
-        }
-
-        /// <summary>
-        /// Requires a non-null, non-empty sequence of rows, like the other list guards.
-        /// </summary>
-        private bool CanRegisterASHistory(object obj)
-        {
-            var ret = false;
-            var items = obj as IEnumerable<SuyonggaTotalInfoDtoViewModel>;
-            if (items != null && !items.IsNullOrEmpty())
-            {
-                ret = true;
-            }
-
-            return ret;
-        }
     }
 
 }
